The test for downloaded translation tables promises more than it checks. Its name says an older download is deleted, but the app only ever reaches exactly the download's version, never a later one. Nothing there confirms that a newer file survives being read, so a file deleted too early would go unnoticed. It also covers only German, and only direct lookups.

Please cover downloaded tables properly: apps at and past the download's version, labels on screen, keys the shipped tables lack, the Chinese and English-fallback cases, and no leaking between languages. Every existing check must stay.

The present download test sets the app to 1.2.0, puts a 1.3.0 file in the German folder, builds the table and expects "Musikstücke" for settings.music and "Abbrechen" for popup.cancel. Then it raises the app to 1.3.0, builds again, and expects "Musik" and an empty folder. That is a sound walk through one upgrade, but it leaves several ways for the code to be wrong while the test stays green.

The first gap is the comparison itself. The second half runs with the app at 1.3.0 and the file at 1.3.0, so the versions are equal. The test name speaks of an older table, yet no table older than the app ever appears. Suppose the rule were written by mistake so that a download is dropped only when its version equals the app's. With the app at 1.3.0 the present lines pass. With the app at 2.0.0, the same mistake keeps showing "Musikstücke" to a player whose app carries fresher text, and nothing here notices. I want 1.3.0, 1.3.1 and 2.0.0 each to give "Musik" and an empty folder.

The second gap is the timing of the deletion. The folder is inspected only at the very end. If the file were removed as soon as it was read at 1.2.0, the first two text checks would still pass, because the text is already in memory, and the final check for an empty folder would pass as well. A player would then see the downloaded text once and lose it at the next start. Checking that exactly one file remains right after the 1.2.0 lookups separates these two behaviours, and it belongs in that test because the upgrade sequence is already there.

For the versions at and past the download I prefer a parameterised case with its own fresh folder over extending the upgrade sequence. Once the file is deleted at 1.3.0, a further step at 2.0.0 in the same sequence would find nothing to reject and would prove nothing. A separate case also covers a different situation: the very first table built meets a stale file, with no earlier build at a lower app version. That is what happens when somebody updates the app before the download has ever been used.

The third gap is how the text reaches the player. The download test asks Translation directly, while the label check in the German test uses shipped text only. TranslationText should show whatever the table holds, so I want a label whose key comes from the download beside one whose key does not. For popup.cancel the expected text stays "Abbrechen"; for the downloaded key it is the new text. I also ask for the prefixed form of the same key, since it should probably resolve just as a plain lookup does.

For that downloaded key I choose onlinereplays.verifying rather than settings.music. Overriding an existing entry is already covered; adding an entry the shipped German tables lack is a different path, and an implementation that only replaces keys it already knows would fail it. The case first builds the German table without any download and expects an empty string, then adds the file, rebuilds, and expects "Wird geprüft". Keeping the empty result in the same case makes the claim stand on its own: if somebody later ships a German text for that key, the baseline fails and says why.

The fourth gap is the language name. The path comment in the present test describes a folder per language, with the version as the file name, but only the folder de is tried. The Chinese test states that the region stays in the name as zh-CN, so a download should live in a folder of that name. If the lookup shortened the name to two letters for the path only, the shipped text "音乐" would still appear and the present test would pass. With a 1.3.0 file giving "乐曲" and the app at 1.2.0, the same mistake shows up as "音乐" where "乐曲" is expected.

The same reasoning applies to fallback. A Polish device reports en as its language and shows "Pick a car" and "Music". I expect a file in the en folder to serve that device too, so that settings.music becomes "Tunes" while prizescreen.pickacar stays "Pick a car". This rests on the folder following the reported language, which the path comment suggests but which I infer rather than read from the implementation. If this case fails on the first run, that is the first thing to check, because it would mean fallback players never receive corrected text.

Isolation is the counterpart of all this. With only a German download in place, a Polish device must still show "Music" and a Chinese one "音乐". A negative check alone is weak: if the file were malformed or in the wrong folder, both would pass for the wrong reason. So the German lookup goes first and must give "Musikstücke", which shows the file is readable and in use before the device language changes. The cached table is rebuilt at each change, so a value carried over from German would show.

Six cases now need a downloaded file, and the path, directory creation and escaped JSON would be repeated in each. I move that into one helper that takes the language, version, key and text and returns the folder, with the path comment alongside it. It has to be an instance method, since dataRoot comes from the base class and may not be static. One key per file is enough everywhere here, so the helper need not accept raw JSON. A second small helper creates the label, which the German test can share.

Changing the app version inside more tests is safe, because Dispose already restores it along with the culture. Order within a test matters, though: the version and the file must both be in place before the device is set, since that clears the cached table and the next lookup builds it. In the Chinese and Polish cases an earlier lookup has already built a table, so the device has to be set again after the file is written even though the language does not change.

I leave one question out: which file wins when a folder holds several versions. Nothing in these lines says what should happen, and a test would be inventing the rule. I also avoid versions such as 1.10.0, whose order depends on whether the comparison is by number or by text; that deserves a decision of its own. None of the existing expectations changes, and no production code is touched.

@@ -32,6 +32,24 @@
 			base.Dispose();
 		}
 
+		// Writes a downloaded table with one key and returns its folder. Downloaded tables live
+		// under dataRoot/files/translations/<language>/<version>.json.
+		string Download(string language, string tableVersion, string key, string text)
+		{
+			string folder = Path.Combine(dataRoot, "files", "translations", language);
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, tableVersion + ".json"), "{\"" + key + "\": \"" + text + "\"}");
+			return folder;
+		}
+
+		// A label for the key; TranslationText fills it in when a frame runs.
+		static Text Label(string key)
+		{
+			Text label = new GameObject("Label").AddComponent<Text>();
+			label.gameObject.AddComponent<TranslationText>().key = key;
+			return label;
+		}
+
 		// The device language; the table is built anew on the next use.
 		static void Device(string language)
 		{
@@ -47,8 +65,7 @@
 		public void AGermanDeviceGetsGermanTextAndOtherLanguagesFallBackToEnglish()
 		{
 			Device("de-DE");
-			Text label = new GameObject("Label").AddComponent<Text>();
-			label.gameObject.AddComponent<TranslationText>().key = "prizescreen.pickacar";
+			Text label = Label("prizescreen.pickacar");
 			// One frame runs so TranslationText can fill in the label.
 			EngineLoop.Step();
 			Assert.Equal("Wähle ein Auto", label.text);
@@ -64,6 +81,13 @@
 			Assert.Equal("en", Translation.Language);
 			Assert.Equal("Pick a car", Translation.Get("prizescreen.pickacar"));
 			Assert.Equal("Music", Translation.Get("settings.music"));
+
+			// A downloaded English table serves the fallback as well.
+			Application.version = "1.2.0";
+			Download("en", "1.3.0", "settings.music", "Tunes");
+			Device("pl-PL");
+			Assert.Equal("Tunes", Translation.Get("settings.music"));
+			Assert.Equal("Pick a car", Translation.Get("prizescreen.pickacar"));
 		}
 
 		[Fact]
@@ -72,13 +96,12 @@
 			// The app at 1.2.0 is older than the 1.3.0 downloaded file. The download wins for its
 			// own keys, and other keys such as popup.cancel still come from the resource tables.
 			Application.version = "1.2.0";
-			// Downloaded tables live under dataRoot/files/translations/<language>/<version>.json.
-			string folder = Path.Combine(dataRoot, "files", "translations", "de");
-			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "1.3.0.json"), "{\"settings.music\": \"Musikstücke\"}");
+			string folder = Download("de", "1.3.0", "settings.music", "Musikstücke");
 			Device("de-DE");
 			Assert.Equal("Musikstücke", Translation.Get("settings.music"));
 			Assert.Equal("Abbrechen", Translation.Get("popup.cancel"));
+			// Reading a newer file leaves it in place for the next start.
+			Assert.Single(Directory.GetFiles(folder));
 
 			// Once the app reaches 1.3.0 the download is no longer newer, so the resource text
 			// returns and the file is deleted.
@@ -86,6 +109,52 @@
 			Device("de-DE");
 			Assert.Equal("Musik", Translation.Get("settings.music"));
 			Assert.Empty(Directory.GetFiles(folder));
+		}
+
+		[Theory]
+		[InlineData("1.3.0")]
+		[InlineData("1.3.1")]
+		[InlineData("2.0.0")]
+		public void AnAppAtOrPastTheDownloadedVersionDeletesTheFileOnFirstUse(string appVersion)
+		{
+			// No table was built from this file before; the first build must already reject it.
+			Application.version = appVersion;
+			string folder = Download("de", "1.3.0", "settings.music", "Musikstücke");
+			Device("de-DE");
+			Assert.Equal("Musik", Translation.Get("settings.music"));
+			Assert.Empty(Directory.GetFiles(folder));
+		}
+
+		[Fact]
+		public void DownloadedTextShowsInLabelsAndFillsKeysTheResourceTablesLack()
+		{
+			Application.version = "1.2.0";
+			Device("de-DE");
+			Assert.Equal("", Translation.Get("onlinereplays.verifying"));
+
+			Download("de", "1.3.0", "onlinereplays.verifying", "Wird geprüft");
+			Device("de-DE");
+			Text downloaded = Label("onlinereplays.verifying");
+			Text shipped = Label("popup.cancel");
+			EngineLoop.Step();
+			Assert.Equal("Wird geprüft", downloaded.text);
+			Assert.Equal("Abbrechen", shipped.text);
+			Assert.Equal("Wird geprüft", Translation.Str("t9n:onlinereplays.verifying"));
+		}
+
+		[Fact]
+		public void ADownloadedTableOfOneLanguageDoesNotReachAnother()
+		{
+			Application.version = "1.2.0";
+			Download("de", "1.3.0", "settings.music", "Musikstücke");
+			// German goes first to show that the file is in use.
+			Device("de-DE");
+			Assert.Equal("Musikstücke", Translation.Get("settings.music"));
+
+			Device("pl-PL");
+			Assert.Equal("Music", Translation.Get("settings.music"));
+			Device("zh-CN");
+			Assert.Equal("音乐", Translation.Get("settings.music"));
 		}
 
 		[Fact]
@@ -95,6 +164,12 @@
 			// The code keeps the region in the language name here, as "zh-CN".
 			Assert.Equal("zh-CN", Translation.Language);
 			Assert.Equal("音乐", Translation.Get("settings.music"));
+
+			// The folder of a downloaded table keeps the region as well.
+			Application.version = "1.2.0";
+			Download("zh-CN", "1.3.0", "settings.music", "乐曲");
+			Device("zh-CN");
+			Assert.Equal("乐曲", Translation.Get("settings.music"));
 		}
 
 		[Fact]
